The panel's handling of its ancestor ParentChanged subscriptions is harder to follow than it needs to be. The teardown of those subscriptions is written out twice, so one copy can drift from the other and leave a disposed panel hooked to a living ancestor. The ancestor walk also tests for duplicates that cannot occur. State the teardown once and simplify the walk, with no change in behaviour.

The panel records every ancestor in _parents and subscribes parent_ParentChanged to each one's ParentChanged. Two places undo this: the disposing branch of Dispose, and parent_ParentChanged itself just before it walks the new chain. Both spell out the same loop followed by _parents.Clear(). The two halves belong together: if the list is cleared without unsubscribing, the handlers stay attached and nothing remembers where. Keeping that pairing in two copies is the weakness, because a later change to how ancestors are hooked has to be mirrored in both.

I want a single private method, UnhookParents, that owns the loop and the clear, called from both places. Having Dispose call parent_ParentChanged instead would be wrong, since that method hooks the current chain again and can throw for a nested panel. The reverse idea, a combined rehook method, would not help Dispose either, as it only needs the teardown. The calls stay exactly where the loops stand: in Dispose before base.Dispose(disposing), and in the handler ahead of the walk.

The Contains test in the walk goes as well. The list has just been cleared when the walk starts, and the walk follows parent.Parent upwards, so it could only meet the same control twice if the parent chain were a cycle, which Windows Forms does not allow. Subscribing to ParentChanged does not raise it, so nothing refills the list midway. The test is therefore always true, and its comment credits it with a guarantee that really comes from clearing first. I am assuming no ancestor overrides Equals to match another control, which would be very odd for a control.

Take a panel inside a group box inside a form. Today the walk finds _parents empty, adds the group box, then the form, and each gets one handler; with the new lines the list again holds those two in that order with one handler each. If the group box then moves to another form, the handler runs, two subscriptions are dropped, and the walk records the group box and the new form. Disposing the panel at that point leaves the list empty and neither ancestor hooked, as now. If an ancestor is itself a C1ZoomPanel, the same exception is thrown at the same point, and ancestors below it stay recorded and hooked, so a later teardown still releases them.

Nothing public changes, and code elsewhere that only looks for a C1ZoomPanel on a form is unaffected. A test should pin down that moving an ancestor triggers one re-check rather than several, that an ancestor the panel has left no longer triggers any, and that changing a former ancestor's parent after disposal does not reach the panel. The nested-panel refusal deserves a case too, with the inner panel a couple of levels down, since the walk is what enforces it.

@@ -137,9 +137,7 @@
                 }
                 // Unhooks every ancestor recorded by parent_ParentChanged, so an ancestor that
                 // outlives the panel holds no reference to it.
-                for (int i = 0; i < _parents.Count; i++)
-                    _parents[i].ParentChanged -= new EventHandler(parent_ParentChanged);
-                _parents.Clear();
+                UnhookParents();
             }
             base.Dispose(disposing);
         }
@@ -195,9 +193,7 @@
             }
             // The old ancestor chain is dropped before walking the new one, so ancestors no longer
             // above the panel stop notifying it.
-            for (int i = 0; i < _parents.Count; i++)
-                _parents[i].ParentChanged -= new EventHandler(parent_ParentChanged);
-            _parents.Clear();
+            UnhookParents();
             //防止GcZoomPanel的祖先不为Form时，GcZoom控件添加触发FindForm()方法抛出异常
             for (Control parent = this.Parent; parent != null; parent = parent.Parent)
             {
@@ -205,14 +201,23 @@
                 {
                     throw new InvalidOperationException(Strings.GcZoomPanelParentIsGcZoomPanel);//GcZoomPanel内部不能添加GcZoomPanel控件
                 }
-                // The Contains check keeps one subscription per ancestor, so a single move raises
-                // one re-check per ancestor, not several.
-                if (!_parents.Contains(parent))
-                {
-                    _parents.Add(parent);
-                    parent.ParentChanged += new EventHandler(parent_ParentChanged);
-                }
-            }
+                // The list is empty when the walk starts and the walk meets each ancestor once, so
+                // every ancestor gets exactly one subscription.
+                _parents.Add(parent);
+                parent.ParentChanged += new EventHandler(parent_ParentChanged);
+            }
+        }
+
+        /// <summary>
+        /// Removes the ParentChanged handler from every recorded ancestor and forgets them. Both
+        /// steps belong together: clearing the list alone would leave handlers that can no longer
+        /// be found.
+        /// </summary>
+        private void UnhookParents()
+        {
+            for (int i = 0; i < _parents.Count; i++)
+                _parents[i].ParentChanged -= new EventHandler(parent_ParentChanged);
+            _parents.Clear();
         }
 
         /// <summary>
